The narrative debug switches on the director stage panel can end up showing something the server never agreed to. Several switches flipped quickly go out as overlapping requests, so a late reply can overwrite a newer one. When a request fails, the switch stays where it was clicked, and an empty reply or an exception says nothing on the panel.

Send these changes one at a time, in order. Changes made meanwhile must not be lost, only each switch's newest value need go out, and the status line should say they are waiting. After any outcome, including no connection, the cards should show the last confirmed flags. Report empty replies and exceptions.

The narrative handler has a different job from a one-shot command. Its switches are controls that already show a new position when the request leaves, so the panel makes a claim about the server before the server has answered. The handler is where that claim gets confirmed or withdrawn, and today it only handles the confirmed case properly.

The first problem is overlap. TriggerNarrativeToggleAsync checks the connection and goes straight to NarrativeToggleAsync, with nothing to notice that an earlier call is still running. The panel's callbacks start it as a discarded task, so two quick clicks mean two live calls. Each reply overwrites the confirmed flags with the whole state it carries, which makes the last reply handled the winner, whatever order the clicks came in.

Take the pass gate switch, starting off, clicked on and then off. Today the calls are (true, null, null) and (false, null, null), both in flight. If the second reply is handled first, _narrativeBypassPassGate becomes false; then the first reply arrives carrying true and sets it back to true. With module 3 current, the cards are rebuilt to match. The panel says the gate is bypassed while the server, which probably handled the requests in order, holds false.

The second problem is the failure paths. The error branch sets the status, shows a toast and returns, and the disconnected branch does the same with its own text. Neither calls RebuildCards, so a switch clicked to on stays on even though the flag behind it is still false. The null response branch is worse, since it returns with no message at all, and the catch only writes to the log.

I considered simply ignoring clicks while a call is running. That removes the overlap but drops a change the user has visibly made, which leaves the control wrong again unless I also reset it under their hand. Numbering the requests and discarding stale replies is the other obvious route. It fixes what the panel displays, but the requests still overlap on their way out, so it says nothing about the order in which the server applies them.

Waiting suits this handler because its arguments are already partial changes. The callers pass null for switches they are not touching, so null most likely means leave that one alone on the server too. That lets me merge waiting changes field by field: a non-null value replaces what was waiting, and a null leaves it. Wild pity and the forced encounter id arrive together from the callers, so the newest pair stays intact after merging.

So the handler keeps its name and signature, records the change, and either starts a send loop or, if one is running, reports that the change is queued and returns. The loop takes everything waiting, clears it, and awaits one send before looking again. I keep a separate boolean for whether something is waiting, because a call with three nulls is legal today and still has to go out; deriving it from the values would silently swallow that call.

Replaying the same two clicks, the first sends (true, null, null) and the second puts false in the queue. The first reply sets _narrativeBypassPassGate to true, but the cards are not rebuilt because a change is waiting, so the switch does not jump back under the user. Then (false, null, null) goes out, its reply sets the flag to false, and the cards are rebuilt once from that. If the user clicks off, on, off during the first call, only the final false is sent.

I still copy every reply into the fields, even when more is waiting. If the follow-up fails, those fields are what the panel falls back to, and they have to include what the first call achieved. Skipping the copy along with the rebuild would make a later error show a state older than the one the server confirmed.

Resetting the controls becomes one small method with two conditions: nothing is waiting, and _currentModule is 3. The success path already treats RebuildCards as the way to bring the controls in line with the fields, so I use it for failures as well. For a single click that the server rejects with an error text, today the switch stays on over a false flag; afterwards the cards are redrawn from false and the same status and toast appear.

The disconnected branch needs extra care because no call has been awaited there, so it can still be running inside the control's own click callback. Rebuilding at that moment could tear down the control that is raising the event. I yield once with Task.Yield before rebuilding; the code after the existing awaits already touches the panel, so the continuation presumably comes back on the UI thread. The message therefore appears slightly later than now. The connection check also moves to each send, so a queued change is checked when its turn comes.

For a null response I use a status line plus a short toast saying the server did not respond. For exceptions the log entry stays and the status line gains the exception text, without a toast. If RebuildCards itself is what threw, the catch calls it again and that second exception leaves the method. The original is already logged by then, the finally releases the loop, and nothing can be stranded, because the rebuild only runs when the queue is empty.

One dependency needs checking: the loop relies on NarrativeToggleAsync eventually completing. Today a call that never returns only loses itself, whereas now later changes would wait behind it. The client probably ends pending calls with an error when the connection drops, but I would confirm that. I am not adding a timeout here, since abandoning a request that may still be applied would bring back the uncertainty I am removing.

A test should hold the first reply open, issue a pass gate change and a wild pity change with an id, and check that exactly one further call goes out carrying both. It should check that opposite clicks on one switch send only the last value, and that a failed follow-up leaves the first reply's flags on the cards. It should also cover error, null reply, exception and lost connection, each ending with a message and cards that match the fields, and a new change being accepted afterwards.

@@ -6,6 +6,9 @@
  * refreshes what depends on the server state. A tier change refreshes the pet views, a jump
  * cancels navigation and may close the panel, and a narrative toggle copies the flags the server
  * confirmed into fields and may rebuild cards.
+ * Narrative toggles are sent one at a time. Changes made while a call is running are merged and
+ * sent afterwards, with the connection checked before each send, and a failed send rebuilds the
+ * cards so that the switches return to the last confirmed flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,10 +136,79 @@
         }
     }
 
+    // Narrative changes that have not been sent yet. Null means that no change is waiting for that
+    // switch, as it does in the handler's arguments.
+    private bool? _queuedNarrativeBypass;
+    private bool? _queuedNarrativeWildPity;
+    private string _queuedNarrativeForcedId;
+    // Kept apart from the values above, because a request with only null arguments is still sent.
+    private bool _narrativeChangeQueued;
+    private bool _narrativeSendLoopRunning;
+
     private async Task TriggerNarrativeToggleAsync(bool? bypassPassTicketGate, bool? b17ForceNextWildNarrative, string b17ForcedEncounterId)
     {
+        // The newest value of each switch wins; a null argument leaves the waiting value alone.
+        if (bypassPassTicketGate.HasValue)
+        {
+            _queuedNarrativeBypass = bypassPassTicketGate;
+        }
+        if (b17ForceNextWildNarrative.HasValue)
+        {
+            _queuedNarrativeWildPity = b17ForceNextWildNarrative;
+        }
+        if (b17ForcedEncounterId != null)
+        {
+            _queuedNarrativeForcedId = b17ForcedEncounterId;
+        }
+        _narrativeChangeQueued = true;
+
+        // The running loop picks the change up once its current call has finished.
+        if (_narrativeSendLoopRunning)
+        {
+            SetStatus("上一条叙事开关仍在下发，本次改动已排队。");
+            return;
+        }
+
+        _narrativeSendLoopRunning = true;
+        try
+        {
+            while (_narrativeChangeQueued)
+            {
+                bool? bypass = _queuedNarrativeBypass;
+                bool? wildPity = _queuedNarrativeWildPity;
+                string forcedId = _queuedNarrativeForcedId;
+                _queuedNarrativeBypass = null;
+                _queuedNarrativeWildPity = null;
+                _queuedNarrativeForcedId = null;
+                _narrativeChangeQueued = false;
+                await SendNarrativeToggleAsync(bypass, wildPity, forcedId);
+            }
+        }
+        finally
+        {
+            _narrativeSendLoopRunning = false;
+        }
+    }
+
+    // Redraws the switches from the last confirmed flags. While another change is waiting this is
+    // skipped, so that a switch does not jump back before its own request has been answered.
+    private void ShowConfirmedNarrativeFlags()
+    {
+        if (_narrativeChangeQueued || _currentModule != 3)
+        {
+            return;
+        }
+        RebuildCards();
+    }
+
+    private async Task SendNarrativeToggleAsync(bool? bypassPassTicketGate, bool? b17ForceNextWildNarrative, string b17ForcedEncounterId)
+    {
         if (!DirectorF2NetClient.IsConnected)
         {
+            // Nothing has been awaited yet, so this may still run inside the switch's own callback;
+            // the cards are rebuilt only after that callback has returned.
+            await Task.Yield();
+            ShowConfirmedNarrativeFlags();
             SetStatus("未连接游戏服务器，叙事开关未下发。");
             ToastManager.Instance?.ShowToast("导演工具", "未连接游戏服务器", 2f, 0.4f, true);
             return;
@@ -148,13 +220,16 @@
             var (response, error) = await DirectorF2NetClient.NarrativeToggleAsync(bypassPassTicketGate, b17ForceNextWildNarrative, b17ForcedEncounterId);
             if (!string.IsNullOrWhiteSpace(error))
             {
+                ShowConfirmedNarrativeFlags();
                 SetStatus(error);
                 ToastManager.Instance?.ShowToast("叙事开关提示", error, 4f, 0.4f, true);
                 return;
             }
-            // A null response returns without any status or toast.
             if (response == null)
             {
+                ShowConfirmedNarrativeFlags();
+                SetStatus("服务端无响应，叙事开关未确认。");
+                ToastManager.Instance?.ShowToast("导演工具", "服务端无响应", 2f, 0.4f, true);
                 return;
             }
 
@@ -163,6 +238,8 @@
             _syncingControls = true;
             try
             {
+                // The flags are stored even while another change is waiting, because they are what
+                // the cards fall back to if that change fails.
                 _narrativeBypassPassGate = response.BypassPassTicketGate;
                 _narrativeB17WildPity = response.B17ForceNextWildNarrative;
                 // A null forced encounter id is stored as an empty string, so this field never
@@ -174,11 +251,7 @@
                 _syncingControls = false;
             }
 
-            // Cards are rebuilt only while module 3 is current.
-            if (_currentModule == 3)
-            {
-                RebuildCards();
-            }
+            ShowConfirmedNarrativeFlags();
 
             string message = string.IsNullOrWhiteSpace(response.MessageZh) ? "叙事调试开关已更新" : response.MessageZh;
             SetStatus(message);
@@ -188,8 +261,11 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are only logged, and the status line keeps its earlier text.
+            // Exceptions are logged and shown in the status line only, with no toast. Logging comes
+            // first, so the cause is kept even if rebuilding the cards throws again.
             GameLog.E("[DirectorStage] TriggerNarrativeToggleAsync 异常: " + ex.Message);
+            ShowConfirmedNarrativeFlags();
+            SetStatus("叙事开关异常：" + ex.Message);
         }
     }
 }
